The packed ASCII validator passes whole parameter values that contain a backspace. Packed ASCII covers only the 64 characters from space to underscore, six bits each, and backspace is none of them. Backspace is accepted so that a text box can check each key as it is pressed. Because IsValid uses that same per-key check, a value such as "AB\bC" is reported as valid, with no error, even though it cannot be packed. Whole values with a backspace should fail with the usual packed ASCII error. Checking a single keystroke should still accept backspace.

Today `IsValid` walks the string and hands every character to `ValidatePackedAsciiChar`. That method accepts anything from `PACKED_ASCII_LOW` (32) to `PACKED_ASCII_HIGH` (95), and it also accepts `'\b'`. It sets `validatePackedAsciiCharMessage` to either an empty string or "Invalid character for packed ASCII." and returns the result. `IsValid` stops at the first failure, copies the message into `validatorError` and returns.

The backspace exception makes sense for one character at a time. A text box or key handler that checks each keystroke must let the user delete. It makes no sense for a finished value. The range 32 to 95 holds exactly 64 codes, which is why each character fits in six bits. Backspace is code 8, so it has no slot in that encoding. A string that still holds a backspace when it reaches `IsValid` is either raw key input that was never applied or corrupt text. In both cases it cannot be stored as packed ASCII. Yet the validator calls it valid and reports no error.

A concrete case: `IsValid("AB\bC")` checks 'A' (65), 'B' (66), '\b' (8) and 'C' (67). The third one passes only through the `asciiValue == '\b'` clause. The result is true, and `ErrorMessage` and `ValidatorError` are both empty. After the change, 8 fails the range test at index 2, the loop breaks, and the result is false. Both `ErrorMessage` and `ValidatorError` then read "Invalid character for packed ASCII.". A clean value such as "TANK 1" gives true with an empty message before and after, because every character lies between 32 and 95.

I see three ways to fix this. The first is to drop the backspace clause from `ValidatePackedAsciiChar`. That is the smallest change, but it breaks the keystroke use the clause exists for. The method is public, and per-key input handling probably calls it directly. The second is to add a special case in `IsValid` that looks for '\b' and then still calls `ValidatePackedAsciiChar`. That works, but it means the whole-value path keeps asking a keystroke-oriented question and then overriding the answer. The third is to split the pure range test into a private static helper. `IsValid` uses only the helper, and `ValidatePackedAsciiChar` uses the helper plus the backspace allowance. I take the third. Each path then states its own rule, and the 32..95 bounds live in one expression.

Because `IsValid` no longer goes through `ValidatePackedAsciiChar`, it has to set the message itself when a character fails. Both paths must produce exactly the same text, and callers compare it literally. So I move the string into a constant, `INVALID_PACKED_ASCII_MESSAGE`, named in the upper-case style of the existing constants, and use it in both places. The value is unchanged, character for character. Backspace also gets a named `BACKSPACE` constant next to the range bounds. Its summary says it is an editing key allowed per keystroke only.

There is a small side effect on message handling. Previously every character check inside `IsValid` wrote the shared field, setting it to empty on each good character. Now `IsValid` clears the field once at the start, which it already did, and writes it only at the first rejected character. The result is the same: empty on success, the error text on failure. But the summary on `validatePackedAsciiCharMessage` says every character check overwrites it, and that is no longer true of `IsValid`, so I reword it. `ValidatePackedAsciiChar` still overwrites the field on every direct call and still leaves `validatorError` alone. I keep the comment saying so.

The doc comments on both public methods need to state the difference. `IsValid` rejects backspace and anything outside 32..95. `ValidatePackedAsciiChar` accepts backspace for keystroke checks. The inline comment in the loop explains why backspace is refused there, so nobody later "simplifies" it back into a call to `ValidatePackedAsciiChar`.

The other edge cases stay as they are. Null and empty input still pass, because the `parameterValue != null` guard and the loop bounds are untouched. Lowercase letters, DEL (127), other control characters, characters above 255 and surrogate halves all still fail. They are outside 32..95 in both the old and the new test. Only backspace is handled differently, and only in whole-value validation. A string made only of backspaces, such as "\b\b", used to pass and now fails at index 0.

For callers this changes one thing. `IsValid` returns false, with the standard message, for values containing '\b' where it used to return true. `ValidatePackedAsciiChar('\b')` still returns true and clears `ErrorMessage`. A new instance still reports an empty `ErrorMessage`, because the field initialiser is unchanged. After a failing `IsValid`, `ErrorMessage` and `ValidatorError` still both read "Invalid character for packed ASCII.". Probably nothing in the surrounding validator composition depended on backspaces passing, since it only constructs this class and exposes it.

Tests should pin down both sides of the split. `IsValid("AB\bC")` should be false with the standard text in both `ErrorMessage` and `ValidatorError`, and `IsValid("\b")` should be false. `ValidatePackedAsciiChar('\b')` should remain true with an empty `ErrorMessage`. The bounds should be checked directly: ' ' (32) and '_' (95) pass, '\u001F' (31) and '`' (96) fail. A following successful `IsValid` call should clear the message left by a failing one.

The new helper is private and static and reads no instance state. It does not touch the shared message, so the side-effect rules stay where they are: `IsValid` and `ValidatePackedAsciiChar` are still the only writers of the field.

@@ -6,8 +6,9 @@
     public class ValidatorPackedAscii : IValidator
     {
         /// <summary>
-        /// IsValid and ValidatePackedAsciiChar share this message, and every character check
-        /// overwrites it.
+        /// IsValid and ValidatePackedAsciiChar share this message. IsValid clears it at the start
+        /// and sets it at the first rejected character; every direct call to
+        /// ValidatePackedAsciiChar overwrites it.
         /// </summary>
         private string validatePackedAsciiCharMessage = string.Empty;
         /// <summary>
@@ -21,12 +22,21 @@
             get { return validatePackedAsciiCharMessage; }
         }
 
-        //Packed ASCII Characters from 32 to 95.
+        //Packed ASCII Characters from 32 to 95, 64 codes of six bits each.
         private const byte PACKED_ASCII_LOW = 32;
         /// <summary>
         /// The range 32 to 95 runs from space to underscore, so lowercase letters are rejected.
         /// </summary>
         private const byte PACKED_ASCII_HIGH = 95;
+        /// <summary>
+        /// Backspace is an editing key, not a packed ASCII character. It is let through when a
+        /// single keystroke is checked, never inside a whole parameter value.
+        /// </summary>
+        private const char BACKSPACE = '\b';
+        /// <summary>
+        /// Text reported for any character that packed ASCII cannot carry.
+        /// </summary>
+        private const string INVALID_PACKED_ASCII_MESSAGE = "Invalid character for packed ASCII.";
 
         #region Validation members
 
@@ -54,6 +64,10 @@
         /// Determines whether this instance is valid.
         /// </summary>
         /// <param name="parameterValue">The parameter value.</param>
+        /// <remarks>
+        /// Every character must lie in [32..95]. Backspace is rejected here, because it has no
+        /// six-bit code and a value that still contains one cannot be packed.
+        /// </remarks>
         /// <returns>True if valid, otherwise false.</returns>
         public bool IsValid(string parameterValue)
         {
@@ -66,10 +80,13 @@
 
                 for (int i = 0; i < parameterValue.Length; i++)
                 {
-                    valid = ValidatePackedAsciiChar(parameterValue[i]);
+                    // ValidatePackedAsciiChar lets backspace through for keystroke checks, so a
+                    // whole value is checked against the packed range alone.
+                    valid = IsPackedAsciiChar(parameterValue[i]);
                     if (!valid)
                     {
                         // Stops at the first bad character, so the message set for it stays.
+                        validatePackedAsciiCharMessage = INVALID_PACKED_ASCII_MESSAGE;
                         break;
                     }
                 }
@@ -80,8 +97,12 @@
         #endregion
 
         /// <summary>
-        /// Validates the packed ASCII character.
+        /// Validates the packed ASCII character as a single keystroke.
         /// </summary>
+        /// <remarks>
+        /// Backspace is accepted so that input can still be edited. Use IsValid for whole values,
+        /// which rejects backspace.
+        /// </remarks>
         /// <param name="asciiValue">The ASCII value.</param>
         /// <returns>True if valid, false otherwise.</returns>
         public bool ValidatePackedAsciiChar(char asciiValue)
@@ -89,13 +110,22 @@
             //
             // Validate the char's range from [32..95] or backspace.
             //
-            bool valid = (asciiValue >= PACKED_ASCII_LOW && asciiValue <= PACKED_ASCII_HIGH) ||
-                            asciiValue == '\b';
+            bool valid = IsPackedAsciiChar(asciiValue) || asciiValue == BACKSPACE;
 
             // This method is public, so calling it directly also changes ErrorMessage, but not
             // ValidatorError.
-            validatePackedAsciiCharMessage = valid == true ? string.Empty : "Invalid character for packed ASCII.";
+            validatePackedAsciiCharMessage = valid == true ? string.Empty : INVALID_PACKED_ASCII_MESSAGE;
             return valid;
+        }
+
+        /// <summary>
+        /// Determines whether the character has a packed ASCII code, that is lies in [32..95].
+        /// </summary>
+        /// <param name="asciiValue">The ASCII value.</param>
+        /// <returns>True if the character can be packed, false otherwise.</returns>
+        private static bool IsPackedAsciiChar(char asciiValue)
+        {
+            return asciiValue >= PACKED_ASCII_LOW && asciiValue <= PACKED_ASCII_HIGH;
         }
     }
 }
